When the password reset page comes back into view part-way through, keyboard focus always goes to the username entry, even if the user is already on the verification code or new password step. Leaving to fetch a code and returning is a normal part of this flow. On appearing, the page should focus the entry of the current step, and leave focus alone if that step has no entry.

The page has two moments at which it places the keyboard focus, and they disagree. When `CurrentStep` changes, a switch picks the matching entry out of `txb_Username`, `txb_VerificationCode` and `txb_Password`, unfocuses it and focuses it again. When the page appears, `OnAppearing` ignores the step and calls `txb_Username.Focus()`. That is right only while the user is on the first step. On the later ones the page asks for focus on an entry the user has already finished with, and nothing corrects it, because the step itself has not changed and so the switch does not run.

This matters here because the second step asks for a code that the user probably has to read in a mail or message app. Depending on the platform, returning to the app can raise `OnAppearing` again; on Android I expect it does, though that is worth confirming on a device. Take `CurrentStep` equal to `VerificationCode` when the page appears: the present lines focus `txb_Username`, the new ones focus `txb_VerificationCode`. With `Username`, which is the normal first showing, both focus `txb_Username`.

The mapping from step to entry already exists inside the switch, so I want both moments to use it instead of writing a second copy in `OnAppearing` that could drift. I move it into `GetCurrentStepEntry`, which returns the entry as a `VisualElement`, the base type that offers `Focus` and `Unfocus`. Returning the entry, as opposed to having a shared method do the focusing, lets the two callers keep their different habits: a step change still unfocuses first so that focus is asked for again, while appearing makes a plain `Focus` call as it does today. Raising a fake property change from `OnAppearing` would also reach the switch, but it would claim a change that never happened and bring the unfocus along.

The switch has a default branch that leaves focus where it is for any other step value. I keep that meaning by returning null there and using null-conditional calls. For a step change this gives the same result as now. For appearing it is a small difference: on a step without an entry, the username entry is no longer focused. I think that is the correct reading, since pulling up a keyboard for an unrelated entry is the very thing being fixed. The comment in `OnAppearing` that says focus always goes to the username has to change too.

A test or manual check should pin down the page appearing on each of the three steps and confirm which entry holds focus, with the first showing still landing on the username. It should also move between steps while the page is open, to confirm that the unfocus and focus pair still reaches the matching entry. `AuthPage` refers to this page by its key, and nothing in how the page is opened or constructed needs to change.

@@ -49,34 +49,38 @@
         {
             if (e.PropertyName == nameof(viewModel.CurrentStep))
             {
-                switch (viewModel.CurrentStep)
-                {
-                    case ResetPasswordViewModel.ResetPasswordStep.Username:
-                        // Unfocusing first means Focus is asked for again even if the entry
-                        // already had focus.
-                        txb_Username.Unfocus();
-                        txb_Username.Focus();
-                        break;
-                    case ResetPasswordViewModel.ResetPasswordStep.VerificationCode:
-                        txb_VerificationCode.Unfocus();
-                        txb_VerificationCode.Focus();
-                        break;
-                    case ResetPasswordViewModel.ResetPasswordStep.Password:
-                        txb_Password.Unfocus();
-                        txb_Password.Focus();
-                        break;
-                    // Any other step value leaves focus where it is.
-                    default:
-                        break;
-                }
+                var stepEntry = GetCurrentStepEntry();
+                // Unfocusing first means Focus is asked for again even if the entry
+                // already had focus.
+                stepEntry?.Unfocus();
+                stepEntry?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The entry that belongs to the current step, or null for a step without one.
+        /// </summary>
+        private VisualElement GetCurrentStepEntry()
+        {
+            switch (viewModel.CurrentStep)
+            {
+                case ResetPasswordViewModel.ResetPasswordStep.Username:
+                    return txb_Username;
+                case ResetPasswordViewModel.ResetPasswordStep.VerificationCode:
+                    return txb_VerificationCode;
+                case ResetPasswordViewModel.ResetPasswordStep.Password:
+                    return txb_Password;
+                // Any other step value leaves focus where it is.
+                default:
+                    return null;
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Focus always goes to the username entry on appearing, whatever the current step.
-            txb_Username.Focus();
+            // The page can reappear part-way through the reset, so focus follows the current step.
+            GetCurrentStepEntry()?.Focus();
         }
 
         /// <summary>
